When someone cancels the SingleMC dialog after altering something, the confirmation only shows a fixed sentence about abandoning changes. It never says which settings would be lost, so the user must answer No and look through the form to find out. The question should also name each setting that differs from when the dialog was filled, with old and new values for the pulse time and the custom name.

On a Cancel close, singleMC_Closing compares change with the Change value of the attributes. If they differ, it shows HardResource.abandonChange with Yes and No buttons. That comparison says that something happened, but not what, and the message is one fixed text. The form keeps no record of the values it started with, so the handler has nothing more precise to offer. The missing piece is a small set of opening values and a comparison against them when the question is built.

The right moment to take those values is the end of SetsingleMC, once the controls are filled and rename[0] is in the name box. The caller takes its own deep copy of m_currsingleMCAttributes just after calling SetsingleMC, presumably to restore it on cancel, so a record made there describes the same state. Recording at the top of the method is less safe, because filling the controls probably runs handlers that write to the same attributes object. Keeping a reference to that object would not work either, since it is m_currsingleMCAttributes itself and would always equal the current values.

I keep the three check boxes as booleans, and the pulse time as the string form of the attribute, the same conversion already used to select the combo box item. For the name I use Getcustname, because that is what the caller stores in ReName[0]. The check boxes and the pulse time are labelled with the Text of their own controls, so the wording should match the form. Those controls probably carry their captions in Text, which is worth checking in the designer. The name gets the literal 自定义名称.

Suppose the dialog opens with the name K1 and the user types K2, then cancels. Today the message is only the abandonChange text. Afterwards the same text is followed by a new line reading 自定义名称 K1 → K2. If the pulse time also goes from 5 to 10, a line with that label's caption and 5 → 10 comes before it. If the user ticks a box and unticks it again, the count can still differ while no value does. DescribeChanges then returns an empty string and the question reads exactly as it does now. I leave the condition for asking alone, because skipping the question would be a separate decision about behaviour. A box that code moves after SetsingleMC is listed too, which is right, since its value does differ from the opening one.

A test should pin down that an untouched form yields no extra lines, that each of the five settings produces its own line when it alone differs, and that a change which is reverted disappears from the list. It should also confirm that answering No still keeps the form open. Callers need no adjustment: the new members are private, and SetsingleMC keeps its signature.

@@ -28,6 +28,11 @@
         /// Shared by the KeyPress block and the TextChanged cleanup, so both reject the same set.
         /// </summary>
         private readonly char[] forbiddenChars = { '.', '[', ']', '?', '$' };
+        /// <summary>
+        /// Values as SetsingleMC left them, so the closing question can name what differs.
+        /// </summary>
+        private bool   openedSafety, openedStatic, openedDynamic;
+        private string openedPulseTime, openedName;
 
         public SingleMC()
         {
@@ -64,6 +69,36 @@
                 m_currsingleMCAttributes.Dynamic_detection_pulse_time.ToString();
 
             textBox_newname.Text = rename[0];
+
+            // Taken last, because filling the controls can itself change the attributes.
+            openedSafety    = checkBox_safety_element.Checked;
+            openedStatic    = checkBox_static_detection.Checked;
+            openedDynamic   = checkBox_dynamic_detection.Checked;
+            openedPulseTime = m_currsingleMCAttributes.Dynamic_detection_pulse_time.ToString();
+            openedName      = Getcustname();
+        }
+
+
+        /// <summary>
+        /// One line per setting that differs from its opening value, each starting with a line
+        /// break; empty when nothing differs.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            string changes = "";
+            if (checkBox_safety_element.Checked != openedSafety)
+                changes += "\n" + checkBox_safety_element.Text;
+            if (checkBox_static_detection.Checked != openedStatic)
+                changes += "\n" + checkBox_static_detection.Text;
+            if (checkBox_dynamic_detection.Checked != openedDynamic)
+                changes += "\n" + checkBox_dynamic_detection.Text;
+
+            string pulseTime = m_currsingleMCAttributes.Dynamic_detection_pulse_time.ToString();
+            if (pulseTime != openedPulseTime)
+                changes += "\n" + label_dynamic_detection_pulse_time.Text + " " + openedPulseTime + " → " + pulseTime;
+            if (Getcustname() != openedName)
+                changes += "\n自定义名称 " + openedName + " → " + Getcustname();
+            return changes;
         }
 
 
@@ -76,7 +111,7 @@
             if (DialogResult == DialogResult.Cancel && change != m_currsingleMCAttributes.Change)
             {
                 string title   = HardResource.cancel;
-                string message = HardResource.abandonChange;
+                string message = HardResource.abandonChange + DescribeChanges();
                 var dialogResult = MessageBox.Show(message, title, 
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 if (dialogResult == DialogResult.No)
